ReadFirstRun always returns false. Nothing ever sets the first-run flag, and the instance mutex field is declared but never created. So the program cannot tell whether it is the only running copy or whether another instance is already open.

Start-up should record whether this process is the first instance running in the session, and ReadFirstRun should report it. The check must survive Initialize being called more than once in one process. There should also be a way to give up the claim at shutdown so that a later launch counts as first again.

Today Initialize does two things. It replaces knownCounts with a new empty dictionary, and it walks the arguments, lowercasing each one and setting portable or debug when it matches one of the two switch strings. The static fields also include instanceMutex and firstRun. Neither is ever assigned in the lines I am working with, so ReadFirstRun is hard-wired to the default false. The Mutex type is already reachable through the System.Threading import. The pieces for single-instance detection are declared but never connected, and that is the gap I want to close.

I read firstRun next to instanceMutex as "this process is the first running instance". The pairing of a mutex with a boolean strongly suggests the usual pattern, where the flag comes from whether the named mutex was newly created. That is probably what the field was meant for. Nothing in this class uses it for anything else, so giving it that meaning breaks no existing reader.

For the mechanism I will open a named Mutex with initiallyOwned set to false and take the createdNew out parameter as the value of firstRun. Owning the mutex is the obvious alternative, but it ties the release to the thread that created it: ReleaseMutex throws if another thread calls it. Program start-up and shutdown may well run on different threads, so that is a trap. An unowned mutex held open is enough. The kernel object exists while any process has a handle, and createdNew reports whether some other process already had one. Closing the handle needs no thread affinity, so release is just Dispose.

The name needs to be fixed and shared by every copy of the program. I will keep it as a private constant next to the other static fields. Without a "Global\" prefix the name lives in the session namespace. Two users on the same machine therefore do not see each other, which I think is the right scope for a desktop dialog application. I will not tie the name to the portable switch: portable or not, it is the same program, and splitting instances by a flag would be a separate decision.

Initialize can be called more than once in a process; the test code does exactly that. Opening the same name a second time from the same process would report createdNew as false, because our own first handle still exists. That would wrongly flip firstRun to false on the second call. So the claim happens only while instanceMutex is null. Later calls keep both the handle and the flag. The dictionary reset and the switch loop behave exactly as before. The switch flags still only move from false to true, so that comment stays accurate.

There is one failure I do want to handle. If another process created the mutex with a security descriptor that denies this user access, the constructor throws UnauthorizedAccessException. In that case the mutex already exists, so another instance is running, and firstRun is set to false. instanceMutex stays null, so a later Initialize would simply try again. I am not catching anything broader. A name collision with a different kind of sync object is not a realistic case for a name this specific.

For shutdown I will add a public ReleaseInstance method. It disposes the handle and clears the field, and calling it twice is harmless because it returns early when the field is already null. It does not touch firstRun. The value describes how this process started and should not change just because the process is on its way out. Calling ReleaseInstance is optional: the operating system closes the handle when the process exits anyway. An explicit release just lets the caller end the claim earlier, for example before a restart where the new process should count as first. If Initialize runs again after a release, it reclaims and re-reads createdNew, which is consistent with what the name means at that moment.

Some examples. Process A starts with nothing else running. Today ReadFirstRun returns false after Initialize. With the new lines it returns true, because A's constructor creates the mutex. Process B starts while A is still open. Today it gets false, and with the new lines it also gets false, because createdNew is false. If A then calls Initialize a second time, it still reads true, since the claim is skipped when the handle exists. After A and B call ReleaseInstance or exit, a fresh process C reads true again.

Existing callers are unaffected. Program.cs calls Initialize and ReadPortable, and the tests check the switch flags, the identity and contents of the known-counts dictionary, and the build date. None of these depend on the mutex. I also need to fix the comments that would otherwise mislead. The file header will mention the mutex and that ReadFirstRun is false before Initialize. The Initialize summary will mention the claim, and ReadFirstRun will get a summary saying what true means.

A test should pin down three things. ReadFirstRun is true after the first Initialize when no other handle to the name is open. It stays unchanged across a second Initialize in the same process. After ReleaseInstance and another Initialize, with no other instance running, it is true again. Testing the false case needs a second handle to the same name opened in the test. Opening a Mutex with that name in the test before the first Initialize would show createdNew false. Since the static state lives for the whole test run, such a test has to release the instance first so it does not depend on test order.

@@ -1,8 +1,11 @@
 /*
  * Keeps start-up state in static fields shared by the whole process. Initialize must run first,
  * because it creates the known-counts dictionary and sets the portable or debug flag when an
- * argument, lowercased, equals one of two switch strings. The Read methods only return the fields,
- * so ReadKnownCounts gives null before Initialize has run.
+ * argument, lowercased, equals one of two switch strings. The first call also opens a named mutex,
+ * and the first run flag records whether this process created it, that is, whether no other
+ * instance was running in the session. ReleaseInstance closes that handle again. The Read methods
+ * only return the fields, so ReadKnownCounts gives null and ReadFirstRun gives false before
+ * Initialize has run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +32,23 @@
         private static Mutex instanceMutex;
         private static bool firstRun, portable, debug;
 
+        // Name shared by every instance of the program in the same session.
+        private const string InstanceMutexName = "App.Dialogs.ApplicationState.Instance";
+
         #endregion
 
         #region Public Static Methods
 
         /// <summary>
         /// Reads the command line: the first switch makes the program portable, the second turns
-        /// on debugging. Other arguments are left alone.
+        /// on debugging. Other arguments are left alone. The first call also claims the instance
+        /// mutex, which decides the first run flag.
         /// </summary>
         public static void Initialize(string[] args) {
             // Each call starts with a new empty dictionary.
             ApplicationState.knownCounts = new Dictionary<string, int>();
+
+            ClaimInstance();
 
             foreach (string arg in args) {
                 string key = ToLowerKey(arg);
@@ -55,6 +64,10 @@
 
         public static Dictionary<string, int> ReadKnownCounts() { return ApplicationState.knownCounts; }
 
+        /// <summary>
+        /// True when this process created the instance mutex, so no other instance was running
+        /// when Initialize first claimed it.
+        /// </summary>
         public static bool ReadFirstRun() { return ApplicationState.firstRun; }
 
         public static bool ReadPortable() { return ApplicationState.portable; }
@@ -65,6 +78,18 @@
             // ParseExact throws FormatException unless the string fits the format exactly, and the
             // invariant culture keeps the result the same on every user's locale.
             return DateTime.ParseExact(AppStrings.bav(), AppStrings.baw(), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Closes this process's handle to the instance mutex so that a later instance can count as
+        /// the first one. The first run flag keeps its value, and a second call does nothing.
+        /// </summary>
+        public static void ReleaseInstance() {
+            if (ApplicationState.instanceMutex == null)
+                return;
+
+            ApplicationState.instanceMutex.Dispose();
+            ApplicationState.instanceMutex = null;
         }
 
         #endregion
@@ -84,6 +109,25 @@
             return key == AppStrings.bay();
         }
 
+        private static void ClaimInstance() {
+            // The mutex is opened once per process; later calls keep the handle and the flag, since
+            // reopening the name from this process would always report that it already exists.
+            if (ApplicationState.instanceMutex != null)
+                return;
+
+            try {
+                // The mutex is not owned, only held open: its existence is the signal, and closing
+                // the handle later does not depend on which thread opened it.
+                bool createdNew;
+                ApplicationState.instanceMutex = new Mutex(false, InstanceMutexName, out createdNew);
+                ApplicationState.firstRun = createdNew;
+            } catch (UnauthorizedAccessException) {
+                // Another instance created the mutex with access this process lacks, so it is
+                // running already.
+                ApplicationState.firstRun = false;
+            }
+        }
+
         #endregion
     }
 }
